TimeManager accepts time scales the game can't run at. A negative, NaN or infinite base scale, direct scale or controller scale is stored silently and only causes trouble later, during frame updates, far from the mistake. A negative slow-motion duration is also accepted, and forcing a null controller discards the active one before failing. Bad arguments should be refused where they are passed, with a message giving the value and the rule, and current state should survive. If a running controller produces an unusable scale, log it once and fall back to the base scale. Zero scales and durations stay valid.

The base scale setter stores whatever it is given. A caller that computes a bad number, say from a division by zero, gets no sign of it at the assignment. The value surfaces later, when FrameUpdate asks for the scale at BoltNetwork.serverFrame and compares it with the current one. By then the call stack holds only the frame loop, and nothing points to whoever supplied the number.

NaN is the clearest case. FrameUpdate guards its work with timeScale != tScale, and the comment there says the point is to avoid resetting the mixer and physics step every frame. NaN is unequal to everything, itself included, so with baseTimeScale set to float.NaN and no controller in force the condition holds on every frame and the guard achieves nothing. A negative scale probably ends the same way, because Unity most likely refuses it and leaves Time.timeScale where it was, so the two sides never agree.

SetTimeScale has the same gap. It hands tScale to Time.timeScale and then derives Time.fixedDeltaTime from whatever Time.timeScale holds afterwards. A bad value therefore reaches the engine before anyone judges it. The check has to come before the first write, so that a refused value leaves both the scale and the physics step alone.

The rule I want is narrow: a scale is usable if it is at least 0 and not infinite. Zero has to stay, because a full pause is a legitimate scale. The comparison tScale >= 0f also disposes of NaN, since NaN fails every ordered comparison, which leaves only positive infinity needing its own test. I set no upper limit. Unity probably has one of its own, at least in the editor, but I don't want to write a number here that I would first have to confirm, and a large finite scale is a questionable choice more than a broken one.

For arguments I prefer throwing to clamping. Clamping -0.5 to 0 would freeze the game, and clamping NaN to 1 would hide the bug altogether. ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence, which is what someone reading a log needs. With baseTimeScale = -0.5f, the present setter stores -0.5 and returns. The new one throws, says that the base time scale must be a finite number of 0 or more, includes -0.5, and the previous base scale stays in force.

The frame loop needs different treatment. NetworkCallBacks calls FrameUpdate, and an exception there would probably repeat for as long as the faulty controller stayed installed. BaseSlowMotionController is a public type, so a subclass can compute any number it likes, and checking constructor arguments can't cover that. FrameUpdate therefore tests the result, logs one error, removes the controller and carries on with baseTimeScale. Removing it is what keeps this to a single log entry instead of one per frame.

That fallback is sound only because the base scale is checked when it is set and starts at 1. Once that holds, an unusable result can come from nowhere but a controller, so slowMotionController can't be null when the error text describes it. Even a huge base multiplied up to infinity inside a controller lands on the same path and falls back to a finite number. I leave GetTimeScaleAtServerFrame as a plain query: a lookup that removed a controller as a side effect would surprise anyone calling it for information.

The log entry should identify the controller, so I build a short description from its type name, priority and window. An end frame of 0 means open-ended, and printing it as a bare 0 would read like a window that closed long ago, so the text says the window has no end. The server frame and the base scale go in too, since those are the inputs that produced the bad number.

Installing a controller has an ordering problem. ForceSlowMotionController assigns the static field first and calls Set on it afterwards. Take ForceSlowMotionController(null, 100) while a game-end controller is active: today the field becomes null, the call to Set throws a NullReferenceException, and the active effect is gone as well. With the check in front, an ArgumentNullException names sMotionController, points to RemoveSlowMotionController for clearing, and the active controller survives.

The same ordering matters when Set itself throws, because it is virtual and an override may do anything. Calling Set on the new controller before storing it means a failed setup leaves the installed one untouched. In the normal case the outcome is the same, since both steps finish before the method returns. SetSlowMotionController needs its own null check because it reads sMotionController.priority whenever something is already installed. The priority comparison stays exactly as it is.

The parameterised constructors are the right place to judge controller settings, since that is where the mistake is made. PlayerKilledSlowMotionController copies framesDuration and tScaleStart into its fields unexamined. With (-5, 0.2f) it constructs happily today, and as the window's end is probably the start plus the duration, the effect would never appear and nobody would learn why. The new constructor throws and reports -5. With (60, 0.2f) both checks pass and the same two assignments run. I keep a duration of 0 legal, because it describes a single slowed frame and a caller could mean it. GameEndSlowMotionController(float tScale) gets only the scale check.

Existing callers should notice nothing. The game modes create GameEndSlowMotionController and PlayerKilledSlowMotionController without arguments, so the new constructor checks never run for them. GameModeBase assigns either 1.0f or its slowdown to baseTimeScale. The slowdown is probably a fraction between 0 and 1, though its value still has to be checked. I leave frame numbers alone too, because the kill effect takes its start from evnt.serverFrame and I have no basis here for calling any particular frame wrong.

One limit is worth stating: validation at the setter can't protect a subclass that reads a bad number elsewhere, and the message from FrameUpdate can name only the controller, not the line inside it. That seems acceptable, since type, window, frame and base scale are enough to locate the calculation, though not every setting behind it is logged. Sharing one predicate between the throwing check and the frame loop also means the two can't drift apart on what counts as usable.

Tests should pin the boundary first: 0 is accepted for the base scale, while -0.5, NaN and both infinities throw and leave the previous value readable. They should show that forcing null, or forcing a controller whose Set throws, leaves the earlier controller in effect. A small subclass returning NaN should produce one logged error across two FrameUpdate calls, after which the base scale applies. For the constructor, -1 is refused and 0 is accepted.

@@ -5,8 +5,10 @@
  * Time.timeScale, rescale the physics step and bend music and effects pitch on the shared mixer.
  * The nested controllers record a start and end frame in Set, where an end of 0 means open-ended,
  * and return the base scale outside that window. A new controller replaces the current one only at
- * equal or higher priority, unless forced.
+ * equal or higher priority, unless forced. A time scale has to be a finite number of 0 or more:
+ * setting any other value throws at once, and a controller that returns one is logged and dropped.
  */
+using System;
 using UnityEngine;
 
 public static class TimeManager {
@@ -18,6 +20,12 @@
     private static TimeManager.BaseSlowMotionController slowMotionController;
 
 
+    /// <summary>
+    /// The scale Unity runs at right now. Setting it also rescales the physics step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite. The scale and the physics step are left alone.
+    /// </exception>
     public static float timeScale
     {
         get
@@ -43,6 +51,12 @@
     }
 
     private static float _baseTimeScale = 1;
+    /// <summary>
+    /// The scale that applies while no controller overrides it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite. The previous base scale stays in force.
+    /// </exception>
     public static float baseTimeScale
     {
         get
@@ -51,13 +65,26 @@
         }
         set
         {
+            CheckTimeScale(value, "value", "The base time scale");
             _baseTimeScale = value;
         }
     }
 
     public static void FrameUpdate()
     {
-        float tScale = GetTimeScaleAtServerFrame(BoltNetwork.serverFrame);
+        int serverFrame = BoltNetwork.serverFrame;
+        float tScale = GetTimeScaleAtServerFrame(serverFrame);
+        if (!IsUsableTimeScale(tScale))
+        {
+            // The base scale is checked when it is set, so only a controller can get us here.
+            // Throwing would repeat every frame; dropping the controller reports it once.
+            Debug.LogError(string.Format(
+                "Slow motion controller {0} returned the unusable time scale {1} at server frame {2} " +
+                "with a base time scale of {3}. It is removed and the base time scale applies.",
+                DescribeController(slowMotionController), tScale, serverFrame, baseTimeScale));
+            RemoveSlowMotionController();
+            tScale = baseTimeScale;
+        }
         // Writing only on change keeps the mixer and physics step from being reset every frame.
         if (timeScale != tScale)
         {
@@ -78,8 +105,12 @@
     /// <summary>
     /// If no slow motion controller is set OR the priority is higher than or equal to the current one's, the given controller is set.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The given controller is null. The current one stays installed.
+    /// </exception>
     public static void SetSlowMotionController(TimeManager.BaseSlowMotionController sMotionController, int frameStart)
     {
+        CheckController(sMotionController);
         // Equal priority also replaces, so a second kill restarts the effect, but a PlayerKilled
         // controller (0) cannot displace a GameEnd one (10).
         if (slowMotionController == null || sMotionController.priority >= slowMotionController.priority)
@@ -87,12 +118,20 @@
             ForceSlowMotionController(sMotionController, frameStart);
         }
     }
+    /// <summary>
+    /// Sets the given controller whatever the priority of the current one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The given controller is null. The current one stays installed.
+    /// </exception>
     public static void ForceSlowMotionController(TimeManager.BaseSlowMotionController sMotionController, int frameStart)
     {
+        CheckController(sMotionController);
+        // Set fixes the frame window, so a reused controller instance is re-based to the new
+        // frameStart. It runs before the controller is installed, so that a Set that throws
+        // leaves the current controller in place.
+        sMotionController.Set(frameStart);
         slowMotionController = sMotionController;
-        // Set fixes the frame window, so a reused controller instance is re-based to the new
-        // frameStart.
-        slowMotionController.Set(frameStart);
     }
     public static void RemoveSlowMotionController()
     {
@@ -100,8 +139,52 @@
     }
 
 
+    /// <summary>
+    /// Whether the game can run at this scale. 0 is usable, since it is a full pause.
+    /// </summary>
+    private static bool IsUsableTimeScale(float tScale)
+    {
+        // NaN fails every comparison, so the lower bound turns it away along with negatives.
+        return tScale >= 0f && !float.IsInfinity(tScale);
+    }
+
+    /// <summary>
+    /// Throws when the scale is unusable. The description opens the message and says which scale
+    /// was wrong.
+    /// </summary>
+    private static void CheckTimeScale(float tScale, string paramName, string description)
+    {
+        if (!IsUsableTimeScale(tScale))
+        {
+            throw new ArgumentOutOfRangeException(paramName, tScale,
+                description + " must be a finite number of 0 or more.");
+        }
+    }
+
+    private static void CheckController(TimeManager.BaseSlowMotionController sMotionController)
+    {
+        if (sMotionController == null)
+        {
+            throw new ArgumentNullException("sMotionController",
+                "A slow motion controller is required. Call RemoveSlowMotionController to clear the current one.");
+        }
+    }
+
+    private static string DescribeController(TimeManager.BaseSlowMotionController sMotionController)
+    {
+        // An end of 0 means open-ended, and printed as a number it would look like a closed window.
+        string windowEnd = sMotionController.serverFrameEnd == 0
+            ? "with no end"
+            : "to " + sMotionController.serverFrameEnd;
+        return string.Format("{0} (priority {1}, from server frame {2} {3})",
+            sMotionController.GetType().Name, sMotionController.priority,
+            sMotionController.serverFrameStart, windowEnd);
+    }
+
     private static void SetTimeScale(float tScale)
     {
+        // Checked before the first write, so a refused scale changes nothing.
+        CheckTimeScale(tScale, "tScale", "The time scale");
         Time.timeScale = tScale;
         // Ties physics steps to real time: at a scale of 0.5 the step becomes 0.5/60, about 0.0083
         // s.
@@ -165,8 +248,19 @@
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or the starting scale is negative, NaN or infinite.
+        /// </exception>
         public PlayerKilledSlowMotionController(int framesDuration, float tScaleStart)
         {
+            // A duration of 0 still slows one frame, but a negative one would end the window
+            // before it starts and the effect would silently never show.
+            if (framesDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("framesDuration", framesDuration,
+                    "The slow motion duration must be 0 frames or more.");
+            }
+            CheckTimeScale(tScaleStart, "tScaleStart", "The starting scale of the player killed slow motion");
             this.framesDuration = framesDuration;
             this.tScaleStart = tScaleStart;
         }
@@ -221,8 +315,12 @@
         {
 
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative, NaN or infinite.
+        /// </exception>
         public GameEndSlowMotionController(float tScale)
         {
+            CheckTimeScale(tScale, "tScale", "The scale of the game end slow motion");
             this.tScale = tScale;
         }
 
